Motion export keeps a component's curve whenever any later sample differs from its time-zero sample by even the smallest amount. Solver rounding and the parent-inverse arithmetic can make a stationary part look animated, so static parts still get animation channels and the exported file grows for no visible gain. Callers need a way to set how much change still counts as "not moving". Rotation values and translation values need separate limits, because they are in different units. Without these limits set, pruning must behave exactly as it does today.

Today the prune pass in ExportMotion walks every curve in curvesByPath and remembers the sample at key 0 as initValue. It compares each later sample against it with StructuralComparisons.StructuralEqualityComparer. A curve is removed only if every later sample is element-for-element identical to the time-zero one. Any difference, however tiny, sets keep to true, and the curve survives into CurvesByNodeId. From there the glTF writer probably turns it into an animation channel.

That exactness is the weakness. Parented components go through an inversion and a multiplication of two Matrix4x4 values built from double ArrayData. Matrix4x4 works in float, so each step can add rounding. Root components hand back whatever the motion solver reports at each SetTime, and that can jitter in the last bits even for a part that does not move. Either way, a part a user would call static can end up with a full curve of near-duplicate samples. There is currently no way to say "this much change does not count".

I want two tolerances because the 16-value sample mixes quantities. ToTransformArray documents the layout: the nine rotation entries come first. Positions 9 to 11 hold M41 to M43, the translation. Position 12 is M44, and positions 13 to 15 are M14, M24 and M34. Rotation entries are unitless and bounded by one. Translation is in whatever length units the transform data carries. A single number would be either too loose for rotation or too tight for translation on a large assembly. So translation gets its own limit for positions 9 to 11, and every other position uses the rotation limit. Those other positions include the scale slot and the trailing three. That split follows the documented order directly, so no new knowledge of the data is needed.

The options object passed to ExportMotion would be a natural home for the setting. But it is defined elsewhere, and its stored shape may be relied on by saved settings. So I keep the setting on MotionExporter itself, as two public properties that a caller sets before calling ExportMotion. MotionStudyCollector creates the exporter with new MotionExporter() and then calls ExportMotion. Because the properties default to zero, that call site keeps working unchanged and gets exactly today's results.

Zero has to mean "exact", not just "very small". So the new comparison helper checks first whether both tolerances are zero. If they are, it returns the very same StructuralEqualityComparer result used today. That keeps every corner of the old behaviour: null handling, length mismatches and NaN handling all come from the same call. Only when a tolerance is positive does the element-wise path run.

On the tolerant path, I want the edge cases to match the exact comparer wherever that still makes sense. If either array is null, the helper returns whether both are null. This keeps the documented rule that a null initValue makes every real sample compare unequal, so the curve is kept. A length mismatch counts as a change. Each element is first checked with double.Equals, so NaN against NaN and infinity against infinity count as equal, as they do under the structural comparer. Otherwise, the absolute difference must be no larger than the limit for that position. I write that test as the negation of "difference <= tolerance", so a NaN difference counts as movement instead of slipping through.

The setters reject negative and NaN values with ArgumentOutOfRangeException. I use a single condition, that the value is not at least zero, which covers both cases. A negative tolerance has no sensible meaning, and a NaN would make every comparison false in confusing ways. Failing loudly at the point of setting seems better than an export that quietly keeps everything. Positive infinity is allowed and, set on both properties, would prune every curve. That is odd but consistent with what the caller asked for.

The tolerance is measured against the time-zero sample, not the previous sample. That matches how prune already works: it only ever looks at initValue. It also means slow drift cannot escape detection by moving a little each step. A part that creeps away over the study shows its full offset against time zero and is kept once that offset passes the limit.

Here is a concrete case. Suppose a root component has translation x of 0.1 at time 0, and the solver reports a value that differs from 0.1 by about 1e-13 at time 0.25. All other entries are identical. Under the present lines, the arrays are not structurally equal, so keep becomes true and the curve is exported. With the translation tolerance set to 1e-9, the difference at position 9 is within the limit. Every other position is equal, so the helper reports no change and the curve is removed, and the component gets no entry in CurvesByNodeId.

A second case shows that real motion is kept. A parented part's first rotation entry is 1 at time zero and 0.9999 at a later sample, with the rotation tolerance at 1e-6. The difference is 1e-4, which is larger than 1e-6, so the helper reports a change, keep becomes true, and the curve stays. With both tolerances at zero, the same two samples go through the structural comparer and are unequal, so the result is the same as today.

Several comments become inaccurate with this change, and I fix each one. The header says curves are dropped when they never leave their time-zero value, so it gains the tolerance clause. The comment above the comparison in the prune loop says the comparison is element by element. It now also says the prune tolerances are allowed. It still keeps its note that a null initValue keeps the curve, since that remains true. The comment on removal says a component that never moves gets no curve, and it now says "never moves further than the tolerances". The ToTransformArray summary gains a sentence saying that pruning uses this order to tell translation from the rest. The helper depends on that order staying fixed.

Nothing else in the flow changes. The sampling loop, the SetTime reset, the keying by name and configuration, and BuildIdIndex are untouched. Tolerances only affect which curves survive; they never change sample values. The writer therefore sees either the same curve data as before or fewer curves. sampleTimes is filled in the loop before pruning, so it is unaffected, and MotionStudyCollector's check on its count behaves as before.

Tests should pin down a few things. With default tolerances, a curve with a one-ulp change is kept, just as now. With a translation tolerance set, that same change in positions 9 to 11 prunes the curve. But an equal-sized change at position 0 still keeps it unless the rotation tolerance also covers it, which shows the positions are routed to the right limit. A difference exactly equal to the tolerance counts as unchanged, because the test is "no larger than". Setting either property to a negative value or NaN throws. A curve whose samples are all identical is pruned under any tolerance.

I considered rounding samples as they are recorded instead of comparing with a tolerance during pruning. That would change the values that reach the output even for moving parts. Rounding also splits neighbours unevenly at rounding boundaries. Comparing only at prune time leaves every exported value as the solver produced it, and only decides whether a curve is worth exporting at all.

@@ -1,6 +1,7 @@
 /*
  * Samples a motion study at fixed time steps and records one transform curve per component, keyed
- * by name and configuration, then drops curves that never leave their time-zero value.
+ * by name and configuration, then drops curves that never leave their time-zero value, or never
+ * leave it by more than the prune tolerances when those are set.
  * ExportMotion drives the study's clock and fills curvesByPath and sampleTimes. BuildIdIndex must
  * run afterwards, because curvesByPath stays null until ExportMotion runs, and it re-keys the
  * surviving curves by scene node index into CurvesByNodeId.
@@ -29,6 +30,46 @@
         /// </summary>
         public List<double> sampleTimes;
 
+        double pruneRotationTolerance;
+        double pruneTranslationTolerance;
+
+        /// <summary>
+        /// Largest per-element change in every sample value except the translation (positions 0 to
+        /// 8 and 12 to 15 of the 16-value order) that still counts as no movement when curves are
+        /// pruned. Zero, the default, keeps the exact comparison. Set before ExportMotion.
+        /// </summary>
+        public double PruneRotationTolerance
+        {
+            get { return pruneRotationTolerance; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                }
+                pruneRotationTolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest per-element change in the translation values of a sample (positions 9 to 11 of
+        /// the 16-value order), in the units of the transform data, that still counts as no
+        /// movement when curves are pruned. Zero, the default, keeps the exact comparison. Set
+        /// before ExportMotion.
+        /// </summary>
+        public double PruneTranslationTolerance
+        {
+            get { return pruneTranslationTolerance; }
+            set
+            {
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Tolerance must be zero or positive.");
+                }
+                pruneTranslationTolerance = value;
+            }
+        }
+
         string name;
         public MotionExporter()
         {
@@ -137,10 +178,10 @@
                         }
                         else
                         {
-                            // Compares element by element against the time-zero sample. While
-                            // initValue is still null, any array compares unequal, so the curve is
-                            // kept.
-                            if (!StructuralComparisons.StructuralEqualityComparer.Equals(samples[key], initValue))
+                            // Compares element by element against the time-zero sample, allowing
+                            // the prune tolerances. While initValue is still null, any array
+                            // compares unequal, so the curve is kept.
+                            if (!IsUnchanged(samples[key], initValue))
                             {
                                 keep = true;
                                 break;
@@ -149,8 +190,8 @@
                     }
                     if (!keep)
                     {
-                        // A component that never moves gets no curve and later no entry in
-                        // CurvesByNodeId.
+                        // A component that never moves further than the prune tolerances gets no
+                        // curve and later no entry in CurvesByNodeId.
                         curvesByPath.Remove(prunePath);
                     }
                 }
@@ -162,7 +203,7 @@
         /// <summary>
         /// Produces the 16-value order used for root samples: the rows of the 3x3 rotation, then
         /// M41 to M43, M44, and M14, M24, M34. This lets both kinds of samples be read the same
-        /// way.
+        /// way, and lets pruning tell the translation (positions 9 to 11) from the rest.
         /// </summary>
         private double[] ToTransformArray(Matrix4x4 m)
         {
@@ -172,5 +213,39 @@
                 m.M41, m.M42, m.M43, m.M44,
                 m.M14, m.M24, m.M34 };
         }
+
+        /// <summary>
+        /// Tells whether a sample stays within the prune tolerances of the time-zero sample. With
+        /// both tolerances at zero this is the exact element-by-element comparison. A null on one
+        /// side only, or a length mismatch, counts as a change.
+        /// </summary>
+        private bool IsUnchanged(double[] sample, double[] reference)
+        {
+            if (pruneRotationTolerance == 0 && pruneTranslationTolerance == 0)
+            {
+                return StructuralComparisons.StructuralEqualityComparer.Equals(sample, reference);
+            }
+            if (sample == null || reference == null)
+            {
+                return sample == reference;
+            }
+            if (sample.Length != reference.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < sample.Length; i++)
+            {
+                if (sample[i].Equals(reference[i]))
+                {
+                    continue;
+                }
+                double tolerance = (i >= 9 && i <= 11) ? pruneTranslationTolerance : pruneRotationTolerance;
+                if (!(Math.Abs(sample[i] - reference[i]) <= tolerance))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
